The display properties of a diagram indication (margin, foreground, visibility, border) only show the value at the moment they are read. Code that keeps one, or subscribes to it, never sees a later change, and every read builds another object. Visibility also goes stale: an indication configured at the origin stays collapsed after a motion moves it to a real position, and one moved to the origin stays shown. Display properties should stay current for as long as the indication lives, and visibility should follow the anchor. Existing property names, types and change notifications must keep working.

I start from what a display property gives its reader today. Margin, Foreground, Visibility and HasBorder are expression-bodied: each read wraps the current backing field in Observable.Return and converts that to a ReadOnlyReactiveProperty. The type promises something that can be observed over time, but the source behind it emits one value and completes. What the reader holds is a snapshot that looks like a live property.

A binding copes with this because PropertyChanged names the property on the indication and the binding reads it again, which yields a fresh snapshot. Anything else is caught out. Code that stores indication.Margin in a variable, or subscribes to it, gets the first value and then nothing. Each re-read also leaves another small reactive object behind, and relayout happens whenever the text or anchor changes.

The second weakness has the same root: derived state is copied into a field at certain moments and not at others. The visibility expression needs three things, namely GetVisible(Permission), an anchor other than Point.Empty, and the _visible flag. It is written out in full in the constructor and in both SetVisible overloads. SetMoveObject changes one of those three inputs, the anchor, yet it only calls SetLocation, which deals with position and leaves visibility alone.

A concrete case shows both. Take a left-aligned indication anchored at (0,0) for which GetVisible returns true, and keep a reference to its Margin. The constructor leaves visibility Collapsed because the anchor is empty. Now SetMoveObject receives "120" and "45". Under the present lines the _margin field becomes left 120, top 45, but the kept Margin still says 0, 0, and _visibility is still Collapsed. The indication has a proper position and is not drawn until something happens to call SetVisible or set the permission.

With the new lines the same call writes 120, 45 into the margin source, so the kept Margin carries 120, 45 as well, and the visibility rule is evaluated again with the new anchor, giving Visible. The reverse holds too. Moving from (120,45) to "0" and "0" today leaves the indication Visible in the corner. Afterwards it becomes Collapsed, which is what the rule already says for an empty anchor. That is a difference a user can notice, so the task names it.

For the live properties I turn the four changing fields into ReactivePropertySlim instances and build each public property once from its source, in the constructor. ReactivePropertySlim belongs to the Reactive.Bindings library this class already uses, and the program already uses that type in its stream display view model. It is an observable that replays its current value to a new subscriber, so the existing ToReadOnlyReactiveProperty conversion works on it directly and starts with the right value.

I could make the public properties ReadOnlyReactivePropertySlim instead, which is lighter. That would change the declared types, and any code that names ReadOnlyReactiveProperty of Thickness or Brush would stop compiling. Keeping the types costs a thin wrapper per property and spares every consumer, so I keep them.

I also keep every RaisePropertyChanged call. With long-lived properties a binding on the inner Value no longer strictly needs it, but there may be code listening to the indication itself for the name Margin or Visibility, and dropping the notification would silently break it. When it is raised now, the binding re-reads the same object with its value already updated, which is harmless. The source is always written before the notification, so nobody who reacts to it sees the old value.

There is one subtle difference in repetition. ReactivePropertySlim skips values equal to the current one by default, so a relayout that lands on the same margin emits nothing through the property itself, while PropertyChanged on the indication is still raised as it is today. For a subscriber that is the more useful behaviour. A newly parsed brush is normally a different object from the last one, so a changed color still comes through.

FontSize is a different matter. It is settled at the start of the constructor and none of the lines I touch assign it again, so it needs no changing source. I still build the property once there, because a fresh object on each read serves no purpose and would leave one property behaving unlike its neighbours.

Order in the constructor matters. The text has to be measured, the location worked out, the brush parsed and the visibility evaluated before the public properties are attached, so that their first value is the finished state and not a chain of intermediate ones. The methods called before that point write only to the sources and never read the public properties, so nothing trips over a property that is still null. The notifications raised there reach nobody, since no one can have subscribed yet.

For visibility I gather the rule into a single private method and let the constructor, SetMoveObject and SetVisible(bool) use it, with the parameterless SetVisible passing true to the other overload. I did consider combining observable versions of permission, flag and anchor so that visibility would derive itself. The anchor, however, lives on the shared IndicationItem as a plain Point that is not observable from here, so I would have to mirror it and keep the mirror honest. An explicit call after the anchor is written is simpler and hard to misread.

Existing callers keep their contract. The stream display model calls SetVisible with a connection state and updates the value text on these objects, and both still behave as before for an unchanged anchor. An indication hidden by SetVisible(false) stays hidden when it moves, because the flag still takes part in the rule. Lifetime is not a concern either: each public property subscribes only to a source owned by the same indication, so the two become collectable together and no outside object is left holding them.

A test should keep references to Margin and Visibility from an indication anchored at (0,0), move it to 120 and 45, and check that the kept references report the new margin and Visible, then move it back to the origin and expect Collapsed. It should also confirm that two reads return the same instance, that SetVisible(false) followed by a move stays Collapsed, that PropertyChanged still names Margin and Visibility, and that a kept HasBorder follows the text when a border is configured. Since ToReadOnlyReactiveProperty probably delivers its own change notifications through the library's default scheduler, the test should assert on values and not on the moment those notifications arrive.

@@ -4,7 +4,9 @@
  * depends on measured text. SetTextFont measures the current text, and SetLocation shifts the
  * configured anchor point by that width according to the alignment, so each text change is
  * followed by both calls in that order. Motion actions move the anchor, change the color or toggle
- * visibility, and each raises PropertyChanged for the display property it affects.
+ * visibility, and each raises PropertyChanged for the display properties it affects. Moving the
+ * anchor affects both the margin and the visibility, because an indication at (0,0) is not shown.
+ * The display properties live as long as the indication and always carry its current state.
  */
 namespace ServiceToolUart.Models
 {
@@ -30,16 +32,20 @@
     /// </summary>
     public class DiagramSystemIndication : NotificationObject, IMotionActionModel
     {
-        /// <summary>
-        /// These backing fields only reach bindings when PropertyChanged is raised for the matching
-        /// property.
-        /// </summary>
         private bool _permission;
-        private Thickness _margin;
-        private Brush _foreground;
         private double _fontSize;
-        private System.Windows.Visibility _visibility;
-        private bool _hasBorder;
+
+        /// <summary>
+        /// Sources of the display properties. A value written here reaches everyone who holds or
+        /// observes the matching public property. PropertyChanged is raised in addition, for
+        /// listeners of the indication itself.
+        /// </summary>
+        private readonly ReactivePropertySlim<Thickness> _margin = new ReactivePropertySlim<Thickness>();
+        private readonly ReactivePropertySlim<Brush> _foreground = new ReactivePropertySlim<Brush>(Brushes.Black);
+        private readonly ReactivePropertySlim<System.Windows.Visibility> _visibility =
+            new ReactivePropertySlim<System.Windows.Visibility>(System.Windows.Visibility.Collapsed);
+        private readonly ReactivePropertySlim<bool> _hasBorder = new ReactivePropertySlim<bool>();
+
         /// <summary>
         /// インジケーション情報
         /// </summary>
@@ -63,19 +69,30 @@
         public System.Drawing.Point Location { get; private set; }
 
         /// <summary>
-        /// Each read builds a new read-only property holding the field's current value. A binding
-        /// therefore sees a change only after PropertyChanged names this property and the binding
-        /// reads it again.
-        /// </summary>
-        public ReadOnlyReactiveProperty<double> FontSize => Observable.Return(this._fontSize).ToReadOnlyReactiveProperty();
-
-        public ReadOnlyReactiveProperty<System.Windows.Media.Brush> Foreground => Observable.Return(this._foreground).ToReadOnlyReactiveProperty();
-
-        public ReadOnlyReactiveProperty<Thickness> Margin => Observable.Return(this._margin).ToReadOnlyReactiveProperty();
-
-        public ReadOnlyReactiveProperty<System.Windows.Visibility> Visibility => Observable.Return(this._visibility).ToReadOnlyReactiveProperty();
-
-        public ReadOnlyReactiveProperty<bool> HasBorder => Observable.Return(this._hasBorder).ToReadOnlyReactiveProperty();
+        /// The font size is settled in the constructor and does not change afterwards.
+        /// </summary>
+        public ReadOnlyReactiveProperty<double> FontSize { get; }
+
+        /// <summary>
+        /// The text color. Like the display properties below, this is one instance for the life of
+        /// the indication, so it can be kept or subscribed to and follows every later change.
+        /// </summary>
+        public ReadOnlyReactiveProperty<System.Windows.Media.Brush> Foreground { get; }
+
+        /// <summary>
+        /// The top-left position of the text, as an offset from the container's origin.
+        /// </summary>
+        public ReadOnlyReactiveProperty<Thickness> Margin { get; }
+
+        /// <summary>
+        /// The effective visibility, worked out from permission, anchor and requested visibility.
+        /// </summary>
+        public ReadOnlyReactiveProperty<System.Windows.Visibility> Visibility { get; }
+
+        /// <summary>
+        /// Whether a border is drawn around the text.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasBorder { get; }
 
         /// <summary>
         /// 表示許可
@@ -115,7 +132,15 @@
             this.SetForeground();
             // Permission is still false at this point because its backing field has not been
             // assigned yet. _visible is already true from its initializer.
-            this._visibility = this.Indication.GetVisible(this.Permission) && this.Indication.Point != Point.Empty && this._visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.UpdateVisibility();
+
+            // The public properties are attached last, so their first value is the finished
+            // initial state. The methods above only write to the sources.
+            this.FontSize = Observable.Return(this._fontSize).ToReadOnlyReactiveProperty();
+            this.Foreground = this._foreground.ToReadOnlyReactiveProperty();
+            this.Margin = this._margin.ToReadOnlyReactiveProperty();
+            this.Visibility = this._visibility.ToReadOnlyReactiveProperty();
+            this.HasBorder = this._hasBorder.ToReadOnlyReactiveProperty();
         }
 
         /// <summary>
@@ -155,6 +180,8 @@
             // recalculated from it using the current text width.
             this.Indication.Point = new System.Drawing.Point(x, y);
             this.SetLocation();
+            // Moving away from (0,0) can reveal the indication, and moving to (0,0) hides it.
+            this.UpdateVisibility();
         }
 
         /// <summary>
@@ -162,12 +189,7 @@
         /// </summary>
         public void SetVisible()
         {
-            this._visible = true;
-            // The indication is shown only when GetVisible(Permission) is true, the anchor is not
-            // (0,0) and _visible is set. An indication at Point.Empty stays collapsed whatever the
-            // other two conditions say.
-            this._visibility = this.Indication.GetVisible(this.Permission) && this.Indication.Point != Point.Empty && this._visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.RaisePropertyChanged(nameof(Visibility));
+            this.SetVisible(true);
         }
 
         /// <summary>
@@ -177,8 +199,7 @@
         public void SetVisible(bool visible)
         {
             this._visible = visible;
-            this._visibility = this.Indication.GetVisible(this.Permission) && this.Indication.Point != Point.Empty && this._visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.RaisePropertyChanged(nameof(Visibility));
+            this.UpdateVisibility();
         }
 
         /// <summary>
@@ -338,9 +359,7 @@
             }
             // Location becomes the left and top margin, so the element is placed by its offset
             // from the container's origin.
-            this._margin = new Thickness();
-            this._margin.Left = this.Location.X;
-            this._margin.Top = this.Location.Y;
+            this._margin.Value = new Thickness(this.Location.X, this.Location.Y, 0, 0);
             this.RaisePropertyChanged(nameof(Margin));
         }
 
@@ -351,7 +370,22 @@
         {
             // An empty color means black. Otherwise BrushConverter parses the string, such as
             // "Red" or "#FF0000", and throws on text it cannot read.
-            this._foreground = string.IsNullOrEmpty(this.Indication.Color) ? Brushes.Black : (Brush)new BrushConverter().ConvertFromString(this.Indication.Color);
+            this._foreground.Value = string.IsNullOrEmpty(this.Indication.Color) ? Brushes.Black : (Brush)new BrushConverter().ConvertFromString(this.Indication.Color);
+        }
+
+        /// <summary>
+        /// 表示状態を更新します。
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // The indication is shown only when GetVisible(Permission) is true, the anchor is not
+            // (0,0) and _visible is set. An indication at Point.Empty stays collapsed whatever the
+            // other two conditions say.
+            var isShown = this.Indication.GetVisible(this.Permission)
+                && this.Indication.Point != Point.Empty
+                && this._visible;
+            this._visibility.Value = isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.RaisePropertyChanged(nameof(Visibility));
         }
 
         /// <summary>
@@ -362,7 +396,7 @@
         {
             // A border needs "Border" in Links and at least one non-whitespace character in the
             // text.
-            this._hasBorder = this.Indication.Links.Contains("Border") && !string.IsNullOrWhiteSpace(text);
+            this._hasBorder.Value = this.Indication.Links.Contains("Border") && !string.IsNullOrWhiteSpace(text);
             this.RaisePropertyChanged(nameof(HasBorder));
         }
     }
